Each skill panel loads its cooldown image, but nothing ever drives it, so a skill's cooldown cannot be shown. I'd like a way to show a skill's remaining cooldown as a partly filled overlay. The overlay should also clear whenever a panel is reset to show a new skill.

`CreatSkillUI` looks up the "SkillCD" child of the prefab and stores it in `SkillTimeCD`. `ResetSkillUI` fills in the ids, name and sprite of a panel but never touches `SkillTimeCD`. Nothing else in the class uses it either. The cooldown overlay is wired up and then forgotten. Whatever state the prefab gives it stays on screen for every skill, and battle code has no call to report how much cooldown remains.

I want a method that takes the panel, the remaining time and the total time, and sets the overlay's `fillAmount` to the remaining fraction. It takes `SkillUIObj` as a parameter, like `ResetSkillUI` does. The arrays in the rest of the program hold plain `SkillUI` objects built with `new SkillUI()`, and these objects carry the image references, so an instance method that reads `this.SkillTimeCD` would not fit how callers work. `fillAmount` only has an effect on a filled image. I can't rely on the prefab already being set up that way, so the method sets `type` to `Image.Type.Filled` itself. It does not force a fill method, so any radial or horizontal choice made in the prefab is kept.

Some inputs need guarding. A total time of zero or less would divide by zero, and a remaining time of zero or less means the skill is ready. Both cases clear the overlay to 0. Any other ratio is clamped with `Mathf.Clamp01`, so a remaining time larger than the total shows a full overlay and never overflows. For example, remaining 3 and total 10 give a fill of 0.3. Remaining 12 and total 10 give 1. Remaining 5 and total 0 give 0. Today the same calls have nothing to go to, and the overlay keeps its prefab fill.

`ResetSkillUI` calls the new method with zero times, so a panel that switches to another skill starts with a cleared overlay. That is the only visible change for existing callers. `CreatSkillUI` fills `SkillTimeCD` together with `SkillImage` and `SkillName`, which `ResetSkillUI` already uses, so the reference should be there. A test should check the 0.3, clamped and cleared cases, and check that a reset leaves `fillAmount` at 0.

@@ -37,6 +37,8 @@
         SkillUIObj.SkillPanel.GetComponent<SkillUI>().SkillListID = HeroSkillListID;
         SkillUIObj.SkillName.text = SkillObj.SkillName;
         SkillUIObj.SkillImage.overrideSprite = Resources.Load(SkillObj.SkillImage, typeof(Sprite)) as Sprite;
+        //新显示的技能不带冷却遮罩
+        SetSkillCD(SkillUIObj, 0f, 0f);
     }
     //打开技能TIPS界面
     public void OpenTipsUI()
@@ -58,6 +60,18 @@
     {
         // The price is 50 per skill in the selected hero's list; for example, 4 skills cost 200.
         TipsButton.OpenBuyTips(3, PlayerInfo.PlayerHeroList[PlayerInfo.NowSelectHero].SkillList.Length * 50, 0, 0, string.Empty);
+    }
+    //刷新技能冷却遮罩
+    public void SetSkillCD(SkillUI SkillUIObj, float RemainTime, float TotalTime)
+    {
+        // The CD image is a filled overlay: 1 means the skill has just been used, 0 means it is ready.
+        SkillUIObj.SkillTimeCD.type = Image.Type.Filled;
+        if (TotalTime <= 0f || RemainTime <= 0f)
+        {
+            SkillUIObj.SkillTimeCD.fillAmount = 0f;
+            return;
+        }
+        SkillUIObj.SkillTimeCD.fillAmount = Mathf.Clamp01(RemainTime / TotalTime);
     }
     public GameObject SkillPanel
     {
